The end of the requested balance history range is optional, yet its DateTime view cannot express that: an absent end reads as the conversion of 0, and no DateTime value clears it. Callers need a DateTime-level way to read and set "no end".

The end of the range is held in ToTimestamp, which is optional and only written once set. To is a thin DateTime view over it, and DateTime has no empty value. Its getter converts whatever ToTimestamp yields, which for a request without an end is 0, and its setter always stores a number, so assigning To always marks the end as present. The comment on To already admits this and sends the reader to ShouldSerializeToTimestamp, which means mixing a serialization check with a date read at each place that cares. The program maps payload number 5039 to this type, so receiving code probably has to tell an open range from a closed one.

I add a nullable view, OptionalTo, beside To. Making To itself nullable would be shorter, but code that assigns it to a plain DateTime would stop compiling, and code that reads it today would get a different result for an absent end. Treating a ToTimestamp of 0 as absent is also wrong, because 0 can be set explicitly and then counts as present. The presence check is the only reliable signal, so the getter uses that, and the setter either goes through To or calls ResetToTimestamp.

Take a request where the end was never set: To gives the conversion of 0, probably the start of 1970, and keeps doing so, while OptionalTo gives null. With ToTimestamp at 1700000000000, both give the same moment in November 2023. Assigning null to OptionalTo on that second request clears the end, so the field is no longer written; today that takes a separate reset call, since To accepts no such value.

The new property carries no ProtoMember attribute, just like To, so it is only a view and adds no field to the message. The comments that describe the views need to mention it. A test should pin down null for an unset end, a non-null value for an explicit 0, a round trip of a whole-millisecond date, and that assigning null after a date makes ShouldSerializeToTimestamp return false.

@@ -3,7 +3,8 @@
  * timestamps with DateTime views. BrokerName and FromTimestamp are required and always written.
  * ToTimestamp is optional and is written only after it is set. From and To store nothing
  * themselves: they convert through UnixTimeFormatHelper on each access, so setting To also marks
- * ToTimestamp as present. Log records the raw timestamps next to their DateTime forms.
+ * ToTimestamp as present. OptionalTo is the same view as To, with null standing for an absent end.
+ * Log records the raw timestamps next to their DateTime forms.
  */
 using System;
 using System.ComponentModel;
@@ -56,13 +57,28 @@
     }
 
     /// <summary>
-    /// Reading To when ToTimestamp was never set gives the conversion of 0; check
-    /// ShouldSerializeToTimestamp first if absence matters.
+    /// Reading To when ToTimestamp was never set gives the conversion of 0; use
+    /// OptionalTo instead if absence matters.
     /// </summary>
     public DateTime To
     {
       get => UnixTimeFormatHelper.GetDateTimeFromMilliseconds(ToTimestamp);
       set => ToTimestamp = UnixTimeFormatHelper.GetTotalMillisecondsFrom1970(value);
+    }
+
+    /// <summary>
+    /// End of the range, or null when ToTimestamp is not set. Assigning null clears ToTimestamp.
+    /// </summary>
+    public DateTime? OptionalTo
+    {
+      get => ShouldSerializeToTimestamp() ? To : (DateTime?) null;
+      set
+      {
+        if (value.HasValue)
+          To = value.Value;
+        else
+          ResetToTimestamp();
+      }
     }
     
     public void Log(IProtoLogBuilder protoLogger)
